Deleting rows in the setting key grid drops never-saved entries at once, without asking, so a stray Delete key loses typed work. Let a hosting view opt in to a yes/no confirmation whenever unsaved rows are included; answering no must leave every selected row untouched. Default behaviour stays as is.

The delete handler treats two kinds of row differently. Every row gets ObjectState.Deleted, but a row whose Id is 0 has never been saved and is also taken out of SettingKeys. A saved row keeps an identity that can probably be loaded again; an unsaved one exists only in that collection, so its removal is the real loss. Nothing in the handler asks first.

I want the question tied to that loss rather than to every delete, because a prompt for rows that are merely marked would soon be clicked away unread. It also has to be opt-in, since screens that already use this control should not start showing a dialog. A plain bool property, ConfirmUnsavedRemoval, is enough: it is false unless set, and a host can set it as an attribute in XAML. A dependency property would allow binding too, but a fixed choice per screen does not need that.

The question has to come before the loop, because the loop changes ObjectState on the first row it meets. So I take the copied list first, count the rows with Id 0, and only then ask. On anything but Yes, the handler must set e.Cancel itself before returning, or the grid would go ahead with its own delete. The copy still protects the loop from removals in SettingKeys.

Take a selection with Ids 0 and 12. Today both are marked Deleted and the first leaves the collection. With the option on, the dialog reports 1 unsaved setting key; No leaves both rows as they were, Yes gives today's result. A selection of 12 and 15 never prompts, and neither does any selection while the option is off. Those cases are the ones to pin down, along with the mixed selection after No, where row 12 must not end up marked. The dialog is modal, so the Yes and No paths probably need checking by hand or through UI automation.

@@ -42,6 +42,12 @@
             }
 
         }
+
+        /// <summary>
+        /// When true, the user is asked before a delete that includes unsaved rows. Off by default.
+        /// </summary>
+        public bool ConfirmUnsavedRemoval { get; set; }
+
         public SettingKeyListView()
         {
             InitializeComponent();
@@ -79,8 +85,21 @@
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
             // ToList takes a copy of the items first, so removing rows from SettingKeys does not
-            // disturb this loop.
-            e.Items.Cast<SettingKey>().ToList().ForEach(m => {
+            // disturb the loop below.
+            List<SettingKey> rows = e.Items.Cast<SettingKey>().ToList();
+            int unsavedCount = rows.Count(m => m.Id == 0);
+            if (ConfirmUnsavedRemoval && unsavedCount > 0)
+            {
+                string message = string.Format("{0} unsaved setting key(s) will be lost. Delete the selected rows?", unsavedCount);
+                if (MessageBox.Show(message, "Delete setting keys", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    // Refused: no row is marked or removed, and the grid must not delete either.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            rows.ForEach(m => {
                 m.ObjectState = ObjectState.Deleted;
                 if (m.Id == 0)
                 {
